A way point can only lead a flight into the reels from the top: the path it calculates always begins at row 0 and runs down to the target row. A way point placed beneath the reels, or level with a middle row, would therefore send its flight to the top row first and then back. When a way point is set up, it should be possible to say which row its paths start on, with paths running up or down from there and still ending on the target icon. Way points that do not specify a row must keep today's paths.

The path calculation has the top row built into it. The loop starts lineIndex at 0 and counts up while it is not greater than position.Line, so every list opens with a point on row 0. Nothing in the constructor, which takes only a node and a list of reels, lets a way point say that its flight comes in from somewhere else. For a node placed under the reels, the first leg would cross the whole grid before the row-by-row part even begins.

The entry row belongs to the way point rather than to a single call. It follows from where the node sits, and that does not change between targets, so I take it in the constructor and keep it in a public readonly field beside WayPoint and ReelIndexes. A parameter on CalculatePath would work too, but then whoever asks for a path would have to remember which row goes with which node. Slot236WayPointBalanceController builds these objects and holds them in a list, and an optional last argument with default 0 leaves that construction compiling as it is.

I prefer a row number to a simple top-or-bottom switch. A switch would also need the number of rows to know where the bottom is, and this class has no such figure. A number covers the bottom row, a middle row and the present behaviour with one rule: walk from the entry row towards the target, one row at a time, including both ends. The direction follows from comparing the target with the entry row, so nobody has to supply it separately.

The less obvious part is the reel on which the path begins. The X values come from a circular iterator over ReelIndexes, created with -1 and reset for each path, so the first MoveNext after a reset presumably lands on slot 0. CalculateStartReelIndex compares the parity of the target reel's slot with the parity of position.Line and asks for one extra advance when they differ. With a pair of reels this makes the last point fall on the target reel. It works only because, with a start at row 0, the row number happens to equal the number of moves from the first point to the last.

Once the start can be elsewhere, the parity has to come from that number of moves. Take a way point entered at row 3, with a target in slot 1 on row 1. The present code gives row 0 on slot 0 and row 1 on slot 1. The new code sees two rows to the target; slot 1 and two differ in parity, so it advances once and gives row 3 on slot 1, row 2 on slot 0 and row 1 on slot 1. Had I changed only the loop and still compared slot 1 with row 1, there would be no extra advance and the flight would finish on slot 0, the wrong reel.

With the default entry row the arithmetic collapses to what stands today. For slot 1 and row 2, lineStep is 1, rowsToTarget is 2, the iterator advances once, and the points are on slots 1, 0, 1 at rows 0, 1, 2, exactly as before. When the target is on the entry row itself, rowsToTarget is 0 and the path is a single point on the target reel.

One existing result needs care. A negative position.Line makes the present loop end before its first pass, so the caller gets an empty list. Under the new direction rule, row -1 would count as lying above row 0 and would produce two points. I therefore return the empty path for negative rows before any direction is worked out, which keeps that answer the same for every entry row. A reel that is not in ReelIndexes still yields -1 from IndexOf and goes through the same parity comparison, so I leave that case alone.

The comments have to move along with the behaviour. The summary promises position.Line + 1 points from row 0 downwards, which holds only for the default, and the worked example in the method needs to say that it assumes entry row 0. The helper's second parameter should stop being called a line index, since it now receives a distance. I do not check entryLine against the grid height, because the class does not know that height; the constructor's documentation states that it is a row index counted from the top.

Tests should pin the default first: both slots against rows 0, 1 and 2, comparing complete lists of points. Then an entry row of 3 with targets above it, on it and below it, checking that the first point is on row 3, that neighbouring points differ by one row, and that the last point equals the target's reel and row. A negative target row should give an empty list with both the default and a non-zero entry row. Two successive calls on one instance are worth including as well, since they share the iterator.

@@ -1,7 +1,8 @@
 /*
  * Holds one way point node, the pair of reels it serves and a load count kept by the balance
  * controller. It turns a target icon position into a row-by-row list of points that a flight
- * passes through after reaching the way point.
+ * passes through after reaching the way point. The list starts at the row from which the way
+ * point leads into the reels, which is the top row by default.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.BaseGame;
@@ -15,13 +16,22 @@
     {
         public readonly AbstractNode WayPoint;
         public readonly IList<int> ReelIndexes;
+        /// <summary>
+        /// The row on which every path of this way point starts. Row 0 is the top row.
+        /// </summary>
+        public readonly int EntryLine;
         private readonly CircularIterator<int> _reeIterator;
         public int ItemsCount { get; private set; }
 
-        public Slot236WayPointController(AbstractNode wayPoint, IList<int> reelIndexes)
+        /// <summary>
+        /// entryLine is the row index, counted from the top, where flights enter the reels from
+        /// this way point. Pass the bottom row for a way point placed beneath the reels.
+        /// </summary>
+        public Slot236WayPointController(AbstractNode wayPoint, IList<int> reelIndexes, int entryLine = 0)
         {
             WayPoint = wayPoint;
             ReelIndexes = reelIndexes;
+            EntryLine = entryLine;
             _reeIterator = new CircularIterator<int>(ReelIndexes, -1);
         }
 
@@ -41,8 +51,9 @@
         }
 
         /// <summary>
-        /// Produces position.Line + 1 points, one for each row from 0 down to the target row. X
-        /// comes from the iterator and Y is the row.
+        /// Produces one point for each row from EntryLine to the target row, both included. The
+        /// rows go down when the target is below the entry row and up when it is above it. X
+        /// comes from the iterator and Y is the row. A negative target row gives an empty path.
         /// </summary>
         public IList<Point> CalculatePath(IconIndex position)
         {
@@ -50,26 +61,37 @@
             // Resetting first makes each path independent of earlier calls on the shared iterator.
             _reeIterator.Reset();
             var reelIndex = ReelIndexes.IndexOf(position.Reel);
+            // A row above the grid has no path, whatever the entry row is.
+            if (position.Line < 0)
+            {
+                return path;
+            }
+            var lineStep = position.Line < EntryLine ? -1 : 1;
+            // The distance in rows between the entry row and the target row, never negative.
+            var rowsToTarget = (position.Line - EntryLine) * lineStep;
             // The number of advances before the loop depends on whether the reel's slot in
-            // ReelIndexes and the row have the same parity. For example, slot 1 and row 2 differ,
-            // so the iterator advances once and then three points are produced.
-            var startReelIndex = CalculateStartReelIndex(reelIndex, position.Line); 
+            // ReelIndexes and the distance to the target row have the same parity. For example,
+            // with entry row 0, slot 1 and row 2 differ, so the iterator advances once and then
+            // three points are produced.
+            var startReelIndex = CalculateStartReelIndex(reelIndex, rowsToTarget);
             for (var i = 0; i < startReelIndex; i++)
             {
                 _reeIterator.MoveNext();
             }
-            for (var lineIndex = 0; lineIndex <= position.Line; lineIndex++)
+            for (var rowOffset = 0; rowOffset <= rowsToTarget; rowOffset++)
             {
                 _reeIterator.MoveNext();
                 var r = _reeIterator.Current;
-                path.Add(new Point(r, lineIndex));
+                path.Add(new Point(r, EntryLine + rowOffset * lineStep));
             }
             return path;
         }
 
-        private int CalculateStartReelIndex(int reelIndex, int lineIndex)
+        // The reels alternate from row to row, so the first one follows from the distance to the
+        // target row and not from the target row itself.
+        private int CalculateStartReelIndex(int reelIndex, int rowsToTarget)
         {
-            return IsOdd(reelIndex) == IsOdd(lineIndex) ? 0 : 1;
+            return IsOdd(reelIndex) == IsOdd(rowsToTarget) ? 0 : 1;
         }
 
         private bool IsOdd(int value)
